Let a caller leave chosen fields out of the upload JSON body. Today the body for a file upload always carries every file detail once there is content, and the whole content goes in twice, as FileContents and as UploadedText. A procedure that needs only one of them, or that must not receive a certain column, cannot say so. Callers should be able to name columns and file details to omit, ignoring case. An omitted field should cost no work, so leaving out the length must not require the file on disk. Callers that omit nothing must get the same body as now.

The upload version of G takes the columns, the parameters, a file path and the file content, and nothing in that signature lets a caller say that a field is unwanted. Once the check on fileContent and procName passes, all six file details are written unconditionally: FileName, UploadedFileContentType, UploadedFileLength, FileContents, UploadedText and UploadedFileName. Two of them, FileContents and UploadedText, receive the very same fileContent string, so the largest part of the body is always sent twice, whether or not the procedure wants both.

I don't want to drop either copy for everybody. Some procedure on the server probably reads one and some other procedure the other, and nothing here tells me which. The choice belongs to the caller, so I make it an option: a version of G with a fifth argument, skipColumns, naming what to leave out. The existing four-argument version stays and passes null, meaning nothing is omitted. The upload path calls IHK.G(columns, parameters, fileLocation, OG.kf(content)), and that call keeps compiling and keeps its meaning.

One argument serves both columns and file details. Two separate lists would be more precise, but a caller thinks in terms of fields that should not arrive, and one name then covers a field whichever part of the method would write it. For a column I match column.Q(), which is the name its value is looked up by in parameters. For a file detail I match the last part of its path, so UploadedText stands for /json/UploadedText.

The test for a column goes at the very start of the loop, before its value is fetched. Values of columns whose y() is 6 are parsed and reformatted further down, and it would be odd for an omitted column to be parsed anyway and perhaps fail there. The procedure check is unaffected, because it reads procName from parameters and not from the body. Omitting a column of that name therefore doesn't change whether the file details are considered.

For the file details I considered a helper that takes the name, value and type and does the writing itself. It would be shorter, but its arguments are evaluated before the call, so OG.he(filePath) would still go to the disk for a length nobody wants. A plain condition around each write avoids that. The comment about a missing file raising an IOException needs a small amendment, since it then holds only when the length is wanted.

Take fileContent "abc" with a procName other than UploadItemBatches and a file that exists. Under the present lines both /json/FileContents and /json/UploadedText get "abc". With skipColumns set to "uploadedtext", only /json/FileContents gets it, and the other five details are written in the same order as before. Now let the file be missing. At present the length lookup raises an IOException, which comes out as a YT with "500". With "UploadedFileLength" omitted, that lookup is never made and the body simply has no length; with nothing omitted, the 500 remains.

The matching sits in one small private method. A null or empty skipColumns answers false straight away, so the four-argument path never hands null to OG.i. Otherwise it asks OG.i with its last argument true, which should make the match ignore case. What still has to be checked is that OG.i compares whole entries and not fragments: FileName is contained in UploadedFileName, and omitting the longer one must not take the shorter one with it. The same check settles which separator a list of several names uses.

Tests should pin down that the four-argument call and a five-argument call with null give identical bodies, and that a name in different case still omits its field. They should also cover a column left out although it has a value, and UploadedFileName omitted while FileName stays. A last pair uses a path with no file behind it: the 500 when the length is wanted, and a normal body when it is omitted.

@@ -33,8 +33,26 @@
 		/// <param name="fileContent">The Content of the file to be uploaded.</param>
 		/// <returns>Json string.</returns>
 		public static string G(WIc[] columns, IIG parameters, string filePath, string fileContent) {
+			return G(columns, parameters, filePath, fileContent, null);
+		}
+		
+		/// <summary>
+		/// Adds every column that has a value to the JSON body, followed by the file details, but
+		/// leaves out the fields named by the caller.
+		/// </summary>
+		/// <param name="columns">Columns of the procedure.</param>
+		/// <param name="parameters">Holds the values of all columns.</param>
+		/// <param name="filePath">The filepath to be uploaded.</param>
+		/// <param name="fileContent">The Content of the file to be uploaded.</param>
+		/// <param name="skipColumns">The columns and file details to leave out, may be null.</param>
+		/// <returns>Json string.</returns>
+		public static string G(WIc[] columns, IIG parameters, string filePath, string fileContent, string skipColumns) {
 			RA body = new RA();
 			foreach (WIc column in columns) {
+				// Checked first, so the value of a skipped column is never parsed.
+				if (IsSkipped(skipColumns, column.Q())) {
+					continue;
+				}
 				string value = parameters.AT(column.Q());
 				int valueType = As.GI(column.y(), RV<RO>.R);
 				// Values of columns whose y() is 6 are parsed and reformatted with IHN.tL before
@@ -53,20 +71,37 @@
 			// and only when content was read.
 			if (!OG.BU(fileContent) && !OG.YI(parameters.AT("procName"), "UploadItemBatches")) {
 				try {
-					body.n("/json/FileName", OG.hs(filePath), RV<RO>.R);
-					body.n("/json/UploadedFileContentType", IHB.G(OG.hX(filePath)), RV<RO>.R);
-					// The length is read from the file on disk, so a missing file raises an
-					// IOException that is rethrown as a 500.
-					body.n("/json/UploadedFileLength", OG.he(filePath).ToString(), RV<RO>.L);
-					body.n("/json/FileContents", fileContent, RV<RO>.R);
-					body.n("/json/UploadedText", fileContent, RV<RO>.R);
-					body.n("/json/UploadedFileName", OG.hs(filePath), RV<RO>.R);
+					if (!IsSkipped(skipColumns, "FileName")) {
+						body.n("/json/FileName", OG.hs(filePath), RV<RO>.R);
+					}
+					if (!IsSkipped(skipColumns, "UploadedFileContentType")) {
+						body.n("/json/UploadedFileContentType", IHB.G(OG.hX(filePath)), RV<RO>.R);
+					}
+					// The length is read from the file on disk, so unless it is skipped a missing
+					// file raises an IOException that is rethrown as a 500.
+					if (!IsSkipped(skipColumns, "UploadedFileLength")) {
+						body.n("/json/UploadedFileLength", OG.he(filePath).ToString(), RV<RO>.L);
+					}
+					if (!IsSkipped(skipColumns, "FileContents")) {
+						body.n("/json/FileContents", fileContent, RV<RO>.R);
+					}
+					if (!IsSkipped(skipColumns, "UploadedText")) {
+						body.n("/json/UploadedText", fileContent, RV<RO>.R);
+					}
+					if (!IsSkipped(skipColumns, "UploadedFileName")) {
+						body.n("/json/UploadedFileName", OG.hs(filePath), RV<RO>.R);
+					}
 				} catch (System.IO.IOException ex) {
 					throw new YT("500", OG.kX(ex));
 				}
 			}
 			return body.ToString();
 		}
+		
+		// Without skipColumns nothing is skipped; the match ignores case.
+		private static bool IsSkipped(string skipColumns, string name) {
+			return !OG.BU(skipColumns) && OG.i(skipColumns, name, true);
+		}
 		public IHK() {
 		}
 	}
